Whether a result is graded under the older or the newer tables depends only on the competition date passed in. A result with no date always gets the newer tables. There is also no way to grade every result under one rule set on purpose, for example to re-grade pre-2018 meets that were stored without a date, or to preview old results under the current limits. Both choices today mean faking a date. Callers should be able to fix the rule set when they create the tables. The existing parameterless construction must keep choosing by date exactly as it does now.

GetPerformanceClass picks the rule set with one test: `today == null || today >= m_20180101`. A true result sends the call to GetPerformanceClass_20180101 with the points. A false result sends it to GetPerformanceClass_20110101, which drops the points. The date is the only input to that choice. A missing date cannot mean "old" and a real date cannot be overridden. A caller who holds undated historical results, or who wants one rule set across a mixed list, has to invent a DateTime just to steer the branch. That is fragile and hides the intent.

I want the choice to be a property of the table object, set once when it is constructed. A small public enum nested in the class fits this. ByDate keeps the current behaviour. Tables2011 and Tables2018 pin a rule set for every date, including null. I considered other shapes. A per-call parameter would change the override signature inherited from PerformanceTables, and every other table class shares that signature, so it is out. A configurable fallback date for null would only cover the missing-date case and would still not let a caller pin the newer tables for an old date. An enum covers both and states the intent plainly.

The parameterless constructor has to stay. The tables are probably created with `new SAFKST()`, possibly by reflection or a registry, so it chains to the new constructor with ByDate and behaves as it does today. The selection lives in a readonly field, so an instance cannot change rule sets halfway through grading.

The date test moves into a private helper, UsesNewerTables. It returns true for Tables2018 and false for Tables2011. In every other case it falls back to the existing expression with the same inclusive `>=` against midnight on the cutoff day. An enum value cast from an out-of-range integer therefore behaves like ByDate instead of throwing, which is the least surprising choice. GetPerformanceClass then reads `if (UsesNewerTables(today))`, and both call sites stay as they are. The flags handling stays ahead of the branch, so isRaw is computed the same way under every selection.

Some comments become wrong and need fixing. The comment above the old branch moves into the helper's summary and gains a note that a pinned selection ignores the date. The m_20180101 summary says the comparison sits in GetPerformanceClass, so it should now name UsesNewerTables. The class summary says the rule sets are "chosen by competition date", so it should say "normally" and mention the constructor option.

One consequence of pinning Tables2011 deserves care. Raw results under the older rules return null before any table is read. With Tables2011, a raw lift is never graded, even one dated 2019. That is the honest meaning of "use the 2011 rules", but a test should pin it so nobody later assumes the pin only affects equipped results. Pinning Tables2011 also means Masters divisions get null, because the older open blocks accept only a null division or the Open category.

Take an equipped male with a null division and a null exercise, 93 kg body weight, a 600 kg total and 400 points, dated 2017-06-01. ByDate sends this to the older rules, which call the base GetPerformanceClass with 795, 755, 680, 600. Tables2018 sends it to GetPerformanceByLimit with 515 and 500. Since 400 < 515 and 600 >= 500, the result is Limit1. Now take a raw result with `today` null. ByDate and Tables2018 both use the newer raw tables. Tables2011 returns null, because isRaw is true.

Tests should check that the parameterless constructor gives the same results as before around the boundary: 2017-12-31 23:59 goes to the old tables, while 2018-01-01 00:00 and null go to the new ones. Each pinned value should ignore null, pre-cutoff and post-cutoff dates alike. The raw-under-Tables2011 null case should be tested as well. GetPerformanceClassName is unaffected.

@@ -4,18 +4,42 @@
 namespace Powerlifter.Rules.Performance
 {
 	/// <summary>
-	/// Performance tables with two rule sets chosen by competition date. Newer results are graded
-	/// against a points limit and a per-class weight limit. Older results use four weight
-	/// thresholds per class and exclude raw lifts.
+	/// Performance tables with two rule sets, normally chosen by competition date. Newer results
+	/// are graded against a points limit and a per-class weight limit. Older results use four
+	/// weight thresholds per class and exclude raw lifts. A table selection passed to the
+	/// constructor can pin either rule set regardless of the date.
 	/// </summary>
 	public class SAFKST : PerformanceTables
 	{
+		/// <summary>
+		/// How GetPerformanceClass picks between the two rule sets. ByDate compares the date with
+		/// the cutoff. Tables2011 and Tables2018 use that rule set for every date, including a
+		/// missing one.
+		/// </summary>
+		public enum TableSelection
+		{
+			ByDate,
+			Tables2011,
+			Tables2018
+		}
+
+		private readonly TableSelection m_tableSelection;
+
+		/// <summary>
+		/// Selects the rule set by competition date.
+		/// </summary>
 		public SAFKST()
+			: this(TableSelection.ByDate)
 		{
 		}
 
+		public SAFKST(TableSelection tableSelection)
+		{
+			m_tableSelection = tableSelection;
+		}
+
 		/// <summary>
-		/// Midnight at the start of the cutoff day. The comparison in GetPerformanceClass includes
+		/// Midnight at the start of the cutoff day. The comparison in UsesNewerTables includes
 		/// this instant, so the cutoff day itself already uses the newer tables.
 		/// </summary>
 		private static readonly DateTime m_20180101 = new DateTime(2018, 1, 1);
@@ -38,9 +62,7 @@
 			// missing flag set is treated as equipped, not raw.
 			var isRaw = (flags & CompetitionFlags.Raw) == CompetitionFlags.Raw;
 
-			// A missing date selects the newer tables, as does any time on or after the cutoff.
-			// Only strictly earlier dates reach the older rules.
-			if (today == null || today >= m_20180101)
+			if (UsesNewerTables(today))
 			{
 				return GetPerformanceClass_20180101(
 					division: division,
@@ -62,6 +84,21 @@
 				liftedWeight: liftedWeight,
 				isRaw: isRaw
 			);
+		}
+
+		/// <summary>
+		/// With ByDate, a missing date selects the newer tables, as does any time on or after the
+		/// cutoff, and only strictly earlier dates reach the older rules. A pinned selection
+		/// ignores the date.
+		/// </summary>
+		private bool UsesNewerTables(DateTime? today)
+		{
+			if (m_tableSelection == TableSelection.Tables2018)
+				return true;
+			if (m_tableSelection == TableSelection.Tables2011)
+				return false;
+
+			return today == null || today >= m_20180101;
 		}
 
 		/// <summary>
